In the destinations panel, starting a new destination and then going back to an existing row leaves the model still marked as handling a new record, so the existing destination risks being saved as a new one. New also leaves the old row selected, so a single click on it does not bring it back, and when the list was empty the name field does not receive the focus. The row opened at startup is the list's own object, unlike rows chosen later. Opening any existing destination should behave the same way, and New should start clean and ready for typing.

There are three ways into the editor on this panel: the constructor opens the first row, New opens an empty destination, and selecting or double-clicking opens the chosen row. Each carries its own copy of the same steps, and the copies have drifted apart. The defects all come from that drift, so I treat them as one problem: what state the panel is in after a destination is opened.

The most serious one is NuovoItem. The New handler sets it to true, and nothing in SceltaDestinazione sets it back. Take a list with rows A and B, A selected. The user presses New, changes their mind and clicks B. Today DestinazioneCorrente becomes a clone of B while NuovoItem is still true. The model probably uses that flag to choose between inserting and updating, so a save at that point would likely write B a second time. With the new code the same click leaves the clone of B in place and NuovoItem at false.

The second one is the selection. New replaces both current objects but does not touch listView1, so A stays selected while an empty record is being edited. Clicking A again raises no SelectionChanged, because the selection has not changed, and only a double-click gets A back. It also works against the user the other way round: a double-click anywhere in the list, even away from a row, still finds A in SelectedItem and replaces the destination being typed. Clearing SelectedItem at the start of New settles both.

Clearing the selection raises SelectionChanged itself, which runs SceltaDestinazione. That method acts only when SelectedItem is not null, so the event passes without effect. I still clear before the new objects are assigned rather than after, so that anything reacting to the selection runs first and the new destination has the last word.

The third one is the focus. New calls Focus on TxtRagionprinevane and only then enables UCAnagraficaPgr. With an empty list the constructor leaves swInputDestinazione at false and the nested control disabled, and WPF refuses keyboard focus to an element under a disabled parent. So for zero rows the first press of New gives an enabled form with no cursor in it, whereas with one row it works, because the control was already enabled. Enabling first and focusing afterwards makes both cases alike. Selecting a row should not move the focus, since that would take the keyboard out of the list, so the focus call stays with New only.

The last difference is in the constructor. It assigns ListaDestinazioni[0] directly to DestinazioneCorrente, while the selection path clones the row so that editing does not change the list. Only the registry data is cloned at startup. Anything written to DestinazioneCorrente before the user picks another row therefore lands on the object in the list. The selection path already hands the model a clone, so the model must already cope with one, and the constructor can do the same.

I could patch each spot on its own: one assignment in SceltaDestinazione, one reordering in New, one Clone in the constructor. That would be shorter, but it would keep three copies of the sequence that went wrong precisely because it was copied. I prefer two small private methods. ApriDestinazione takes an existing row, clones it, sets NuovoItem to false and hands over to ApriAnagraficaCorrente, which clones the registry data, sets the DataContext and enables the nested control. New has no row to clone and wants the flag at true, so it uses only the second.

Calling this from the constructor means the nested DataContext is set there once more before the existing assignment. Both use the same AnagraficaCorrente, and the DataContextChanged handler is attached only afterwards, so nothing is routed back to the model. The comment about a single first assignment would no longer be accurate, so I reword it. For an empty list the constructor does what it does now, including leaving NuovoItem alone: no existing row is opened, so there is nothing to say about the flag.

The rest of the program should not need to change. ClientiFornitoriVVM holds the panel in its UCD field and opens it through InfoPage.CambiaPage, and neither the type nor its public constructors are affected. What it can notice is NuovoItem going to false when an existing row is opened, including the one opened at startup. I should check that nothing relies on the flag staying true across that moment, though for an existing row that would be hard to justify.

A test needs an STA thread and a model with a known list. It should pin down that New followed by selecting B leaves NuovoItem false, and that New empties SelectedItem so that selecting A again reloads it. It should also check that after construction DestinazioneCorrente is not the same reference as ListaDestinazioni[0]. For the empty list, after New in a displayed window, the name field should hold the keyboard focus.

@@ -3,9 +3,9 @@
  * shared ClientiFornitoriVVM, which gets a reference back through UCD. The nested control
  * UCAnagraficaPgr edits AnagraficaCorrente, a clone of the chosen destination's
  * AnagraficaDestinazione. Changes to the nested control's DataContext are copied back to the
- * model. The constructor loads the list and preselects its first row. New, selection and
- * double-click replace both current objects and enable the nested control; merging is left to the
- * model.
+ * model. The constructor loads the list and opens its first row. New, selection and double-click
+ * replace both current objects, set NuovoItem to match and enable the nested control. An existing
+ * row is always opened as a clone. Merging is left to the model.
  */
 using GestioneAnagrafica.DataAccess;
 using GestioneAnagrafica.Model;
@@ -49,17 +49,13 @@
             model.swInputDestinazione = false;
             if (model.ListaDestinazioni.Count > 0)
             {
-                model.DestinazioneCorrente = model.ListaDestinazioni[0];
-                // The registry data is cloned through ZENRELORModel and cast with as, so a clone
-                // that is not an Anagrafica yields null.
-                model.AnagraficaCorrente = ((ZENRELORModel)model.DestinazioneCorrente.AnagraficaDestinazione).Clone() as Anagrafica;
-                model.swInputDestinazione = true;
+                ApriDestinazione(model.ListaDestinazioni[0]);
             }
             UCAnagraficaPgr.DataContext = model.AnagraficaCorrente;
             UCAnagraficaPgr.CmbTipoindirizzo.ItemsSource = model.ListaTipiIndirizzi;
-            // The handler is attached after the first DataContext assignment, so that one is not
-            // routed back. Later assignments in this class trigger it and store the same object
-            // again.
+            // The handler is attached after the DataContext assignments made during construction,
+            // so those are not routed back. Later assignments in this class trigger it and store
+            // the same object again.
             UCAnagraficaPgr.DataContextChanged += UCAnagrafica_DataContextChanged;
             model.AbilitazioneCommandDestinazioni();
             UCAnagraficaPgr.IsEnabled = model.swInputDestinazione;
@@ -83,6 +79,9 @@
 
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
         {
+            // With no row selected, a click on any row, the previous one included, raises
+            // SelectionChanged again and a double-click elsewhere does not replace the new record.
+            listView1.SelectedItem = null;
             model.DestinazioneCorrente = new ClientiFornitori.Model.Clifordestinazioni();
             // The new destination is linked to the current item by Id. It gets an empty registry
             // record whose TipoSoggetto is "05".
@@ -91,13 +90,9 @@
             model.DestinazioneCorrente.AnagraficaDestinazione.TipoSoggetto = "05";
             //gestione nuovo record
             model.NuovoItem = true;
-            // As in the constructor, the nested control edits a clone, so its edits do not reach
-            // AnagraficaDestinazione directly.
-            model.AnagraficaCorrente = ((ZENRELORModel)model.DestinazioneCorrente.AnagraficaDestinazione).Clone() as Anagrafica;
-            UCAnagraficaPgr.DataContext = model.AnagraficaCorrente;
+            ApriAnagraficaCorrente();
+            // A disabled control refuses the focus, so this has to follow the enabling.
             UCAnagraficaPgr.TxtRagionprinevane.Focus();
-            model.swInputDestinazione = true;
-            UCAnagraficaPgr.IsEnabled = model.swInputDestinazione;
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -106,19 +101,38 @@
         }
 
         /// <summary>
-        /// Does nothing when no row is selected. Otherwise both the destination and bridator registry
-        /// data are cloned, so editing does not change the row in the list.
+        /// Does nothing when no row is selected. Otherwise opens the selected row for editing.
         /// </summary>
         private void SceltaDestinazione(Controlli.ListView listView1)
         {
             if (listView1.SelectedItem != null)
             {
-                model.DestinazioneCorrente = ((ClientiFornitori.Model.Clifordestinazioni)listView1.SelectedItem).Clone() as ClientiFornitori.Model.Clifordestinazioni;
-                model.AnagraficaCorrente = ((ZENRELORModel)model.DestinazioneCorrente.AnagraficaDestinazione).Clone() as Anagrafica;
-                UCAnagraficaPgr.DataContext = model.AnagraficaCorrente;
-                model.swInputDestinazione = true;
-                UCAnagraficaPgr.IsEnabled = model.swInputDestinazione;
+                ApriDestinazione((ClientiFornitori.Model.Clifordestinazioni)listView1.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Opens an existing destination. It is cloned, so editing does not change the row in the
+        /// list, and a new record that was being entered is abandoned.
+        /// </summary>
+        private void ApriDestinazione(ClientiFornitori.Model.Clifordestinazioni destinazione)
+        {
+            model.DestinazioneCorrente = destinazione.Clone() as ClientiFornitori.Model.Clifordestinazioni;
+            //gestione record esistente
+            model.NuovoItem = false;
+            ApriAnagraficaCorrente();
+        }
+
+        /// <summary>
+        /// Gives the nested control a clone of the current destination's registry data and enables
+        /// it. A clone that is not an Anagrafica yields null.
+        /// </summary>
+        private void ApriAnagraficaCorrente()
+        {
+            model.AnagraficaCorrente = ((ZENRELORModel)model.DestinazioneCorrente.AnagraficaDestinazione).Clone() as Anagrafica;
+            UCAnagraficaPgr.DataContext = model.AnagraficaCorrente;
+            model.swInputDestinazione = true;
+            UCAnagraficaPgr.IsEnabled = model.swInputDestinazione;
         }
 
         /// <summary>
